The rows of the user lists can only show a bare name, rank number and last-login text. A screen that wants "Lv. 12" instead of "12" has to write to the label itself, and after that reading the row's rank back fails, because it is parsed from the label.

Let each of the three texts carry optional wording around its value, settable in the inspector and from code, before or after a row is filled. Reading the name, rank or last login must still give the plain value. Rows without such wording must look and behave exactly as today.

The three text properties of this row use the label as their only storage. UserName and LastPlayed return whatever their label's text is, and Rank runs Convert.ToInt32 over the text of rankLabel. That works only because the setters write the bare value. The comment above the Rank getter admits the limit: it holds only while the label contains a number.

So the display and the data are the same string, and nobody can decorate one without damaging the other. Suppose the friend's level is 12. Today the setter writes "12" and the getter parses it back to 12. If a screen then puts "Lv. 12" into rankLabel, the label looks right, but the next read of Rank throws a FormatException. The name fails more quietly: a label reading "Player: Aki" makes UserName return "Player: Aki".

That second case matters for real callers. AdventurerListController puts userListIcon.UserName into a localized summon message, so a decorated name would leak into that sentence. Whatever I add for display has to leave the property returning the name alone.

The need is therefore two things together: a place to describe the wording, and a place to remember the plain value. I keep three optional format strings, nameFormat, rankFormat and lastPlayedFormat, each with {0} where the value goes, and three protected fields holding the last assigned values. The setters remember the value and write the formatted text. The getters return the remembered value when a format is in force.

I consider stripping the decoration off the label in the getters instead, and reject it. It would mean undoing a format, which is ambiguous as soon as a name happens to contain part of the wording. Adding separate prefix and suffix strings is another route, but it doubles the number of settings, and a single pattern also handles languages that put the number in the middle.

With a rankFormat of "Lv. {0}", assigning 12 shows "Lv. 12" and Rank returns 12 without touching the label. With no rankFormat, assigning 12 shows "12" and Rank still parses the label, exactly as now. I deliberately keep that old path rather than always returning the remembered value. The labels are public, so some other code may write to them directly, and a row without a format should go on reporting that text.

The getters also fall back to the label when a format exists but nothing has been assigned yet. For the name and last login that gives whatever placeholder text the label holds. For the rank it parses that placeholder, so an unfilled row with a non-numeric placeholder still throws, just as it does today. I would rather keep that than invent a rank of 0. The rank is stored as a nullable int for this reason, so that a real level 0 is not confused with an unset one.

Formats need to be selectable from code as well as in the inspector, since the same row is probably reused by several lists that want different wording. SetScrollView already sets a precedent for a list configuring its rows, so SetLabelFormats sits beside it. It takes all three formats at once, and null or an empty string means the bare value.

Order of calls is the trap here. The header says that setting FriendData fills every display property in one step, so a list may choose formats either before or after that. If SetLabelFormats only stored the strings, a filled row would keep its old text, and clearing a format would leave "Lv. 12" in the label while the getter went back to parsing it. So the method shows every already assigned value again by going through the normal setters. Values never assigned are skipped, which leaves placeholders alone. For the same reason the format fields are protected and serialized rather than public: outside code has to use the method that keeps the label in step.

An empty value needs a decision too. If the last-login text is empty, "Last login: {0}" would leave a dangling caption. ApplyFormat therefore returns null or empty values untouched. When null is assigned, the getter falls back to the label, which is also what it reads today.

User names are free text and can contain braces. They are only ever passed as the argument to string.Format, never as the pattern, so a name such as "{1}" is displayed as typed. A broken pattern is different: "Lv. {1}" makes string.Format throw when the value is shown. I let that surface, because it is a setup mistake that someone should see straight away. The rank is handed over as text, so alignment such as "{0,3}" works but numeric specifiers such as "{0:000}" have no effect.

Existing rows should be unaffected. Prefabs saved without the new fields load them as null or empty, which selects the bare path in both setter and getter. The setters then write the same strings as now, including value.ToString () for the rank. One consequence of opting in is that a direct write to a label is no longer reflected by the property once a format and an assigned value are both present, and it is overwritten the next time formats are set.

A test should pin down four things. Without formats, name, rank and last login show and return the bare values, and a direct label write is still read back. With "Lv. {0}", assigning 12 shows "Lv. 12" and returns 12. Setting formats after the values changes the labels at once, and clearing them again restores "12". Finally, an empty last-login text under a format leaves its label empty, and a name with braces survives both display and reading.

@@ -3,6 +3,9 @@
  * icon and button as this row's own events, with the row itself as sender. Setting FriendData
  * fills every display property in one step. The forwarding is wired in Start, so taps before Start
  * are not forwarded.
+ *
+ * The name, rank and last-login labels can each carry a format that puts wording around the value.
+ * The matching properties still return the plain value, not the decorated text.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,11 @@
 	protected float beginTime;
 	protected float longTapInterval = 0.3f;
 
+	// The plain values last assigned to the labels; null until something is assigned.
+	protected string userName;
+	protected int? rank;
+	protected string lastPlayed;
+
 	public ListUnitIconController unitIcon;
     public GeneralIconButton button;
 	public UILabel nameLabel;
@@ -32,6 +40,15 @@
     public GameObject dragScrollView;
     public UISprite emblemSp;
     public UISprite followSp;
+
+    // Optional wording around the label values, with {0} standing for the value, for example
+    // "Lv. {0}". Empty shows the bare value. From other classes, use SetLabelFormats.
+    [SerializeField]
+    protected string nameFormat;
+    [SerializeField]
+    protected string rankFormat;
+    [SerializeField]
+    protected string lastPlayedFormat;
     
 	protected Data.Friend friendData;
 	protected Data.UnitData unit;
@@ -42,6 +59,40 @@
         // The dragScrollView object must carry a UIDragScrollView, so that dragging on this row
         // scrolls the given list.
         dragScrollView.GetComponent<UIDragScrollView>().scrollView = contentScrollView;
+    }
+
+    // Replaces all three label formats; null or empty shows the bare value. This can be called
+    // before or after the row is filled.
+    public void SetLabelFormats(string newNameFormat, string newRankFormat, string newLastPlayedFormat)
+    {
+        nameFormat = newNameFormat;
+        rankFormat = newRankFormat;
+        lastPlayedFormat = newLastPlayedFormat;
+
+        // Values already assigned are shown again in the new format; labels that were never
+        // filled keep their text.
+        if (userName != null)
+        {
+            UserName = userName;
+        }
+        if (rank.HasValue)
+        {
+            Rank = rank.Value;
+        }
+        if (lastPlayed != null)
+        {
+            LastPlayed = lastPlayed;
+        }
+    }
+
+    protected static string ApplyFormat(string format, string value)
+    {
+        // An empty value stays empty, so that no wording is left standing without its value.
+        if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        return string.Format(format, value);
     }
 
 	public Data.Friend FriendData {
@@ -61,25 +112,43 @@
 	}
 
 	public string UserName {
-		get { return nameLabel.text; }
+		get {
+			if (string.IsNullOrEmpty(nameFormat) || userName == null) {
+				return nameLabel.text;
+			}
+			return userName;
+		}
 		set {
-			nameLabel.text = value;
+			userName = value;
+			nameLabel.text = ApplyFormat(nameFormat, value);
 		}
 	}
 
 	public int Rank {
-		// Rank is read back by parsing the label, so this works only while the label holds a
-		// number.
-		get { return Convert.ToInt32(rankLabel.text); }
+		// With a format the assigned rank is returned. Without one, or before any rank is
+		// assigned, the label is parsed, which works only while it holds a number.
+		get {
+			if (string.IsNullOrEmpty(rankFormat) || !rank.HasValue) {
+				return Convert.ToInt32(rankLabel.text);
+			}
+			return rank.Value;
+		}
 		set {
-			rankLabel.text = value.ToString ();
+			rank = value;
+			rankLabel.text = ApplyFormat(rankFormat, value.ToString ());
 		}
 	}
 
 	public string LastPlayed {
-		get { return lastPlayedLabel.text; }
+		get {
+			if (string.IsNullOrEmpty(lastPlayedFormat) || lastPlayed == null) {
+				return lastPlayedLabel.text;
+			}
+			return lastPlayed;
+		}
 		set {
-            lastPlayedLabel.text = value;
+            lastPlayed = value;
+            lastPlayedLabel.text = ApplyFormat(lastPlayedFormat, value);
         }
     }
 
